The resize settings let developers tune how a resize looks and where it stops: animation, ghost, handles, and min/max sizes. They give no control over when a resize begins. Any press on an edge handle followed by the smallest pointer movement starts resizing at once. A developer cannot ask for a short hold or a minimum drag distance, and cannot exclude particular inner elements from starting a resize. Small accidental drags therefore become resizes.

I want these start conditions configurable from the server-side settings, like the other resize options. Pages that leave them untouched must render and behave exactly as they do today.

Today the settings class describes a resize only once it is under way. The getters cover animation (`Animated`, `AnimateDuration`, `AnimateEasing`), proportions (`AspectRatio`), handle visibility (`AutoHide`, `Handles`), the helper element (`Ghost`, `Helper`) and size limits (`MaxHeight`, `MaxWidth`, `MinHeight`, `MinWidth`). Nothing decides whether a press on a handle should become a resize at all. The client-side resizable widget probably already understands three options for this. `cancel` is a selector of elements that never start the gesture. `delay` is a wait in milliseconds before it starts. `distance` is how many pixels the pointer must travel first. The server side simply has no way to pass them.

The fix follows the shape every other option in the class already uses. I add three properties: `Cancel` as a string, and `Delay` and `Distance` as ints. Each carries a `WidgetOption` with the client option name and a `C1Description` keyed as "ResizeSettings.<Name>". Each has a `DefaultValue` and `NotifyParentProperty(true)`. Each getter goes through `GetPropertyValue` with a fallback, and each setter goes through `SetPropertyValue`. I place them in alphabetical order between `AutoHide` and `Ghost`, which is where the file's ordering puts them.

The choice of defaults matters most. The constructor comment says each value there repeats its property's getter fallback and `DefaultValue`, and that all three must change together or a default would look modified. I keep that rule for the new properties: "input,textarea,button,select,option" for `Cancel`, 0 for `Delay`, and 1 for `Distance`. These are probably the values the client widget uses when it receives nothing. So a page that never touches the new properties ends up with the same client behaviour as before, whether or not the options are emitted.

For the `WidgetOption` second argument I pass the same value as the default in all three cases. I do not copy the mismatch seen on `MinHeight` and `MinWidth`, where the attribute lists 0 but the getter and `DefaultValue` say 10. I do not touch that existing mismatch, because it is a separate question and changing it could alter what existing pages emit. `AnimateDuration` and `Handles` are the other outliers, each with a `WidgetOption` that carries no default. I leave them alone too.

I also considered other client options that are still missing: `containment`, `grid` and `alsoResize`. They are not plain scalars. `grid` is a pair of numbers, and `containment` takes either a selector or a keyword such as "parent". Both would need a decision about how they serialize that I cannot ground in this class. The three start-condition options are all a string or an int, which the existing getter and setter pattern already handles. They also share one purpose: deciding when a resize begins.

I also weighed exposing only `Distance`, since that is the most common complaint. But `Delay` addresses the same accidental-start problem for touch and slow clicks. `Cancel` addresses the case where the resizable element contains inputs: a press inside a text box near the edge should select text, not start a resize. Splitting them would leave the same gap half-open.

On the constructor, I insert the three assignments after `AspectRatio = 1f;` and before the `Handles` comment, keeping the alphabetical order the other assignments follow. I add a short comment on `Cancel` explaining what the selector list protects. I add one on `Distance`, because 1 rather than 0 as a default is otherwise surprising: a distance of 1 means resizing starts after a single pixel of movement. The existing comment about all three places agreeing stays true, because the new values match their getters and attributes exactly.

I also adjust the class summary. It currently says the class determines "the appearance and options" of a resize. It now also mentions when a resize is allowed to begin, so the doc reflects the new scope.

Two examples. First, a developer sets `Distance = 5` on a splitter's settings. Under the present lines there is no such property, so the code does not compile, and the client keeps starting a resize after one pixel. Under the new lines the setter stores 5 through `SetPropertyValue("Distance", 5)`. The value differs from `DefaultValue(1)`, so the designer treats it as modified, and the widget probably receives distance 5; a 3-pixel wobble on the handle no longer resizes. Second, a page that never touches the new properties: `Delay` reads 0, `Distance` reads 1, and `Cancel` reads the form-element list, all equal to their `DefaultValue`. The designer sees nothing changed and the rendered client behaviour stays what it is today.

Edge cases: a negative `Delay` or `Distance` is not rejected. The other int options such as `MaxHeight` and `MinWidth` do no range checking either, and the client probably treats a negative delay like zero, so I keep the same lenient style. An empty `Cancel` string is meaningful: it means no inner element blocks a resize. I must not coerce it back to the default list. The getter only falls back when nothing is stored, so an explicit empty string survives. A null `Cancel` goes through `SetPropertyValue` the same way a null `Helper` would today, so I add no special handling.

Other code is affected. The splitter subclasses these settings and inherits the properties automatically; its check of `Ghost` and its animation options is unaffected. The super panel has a hand-written serialization check that compares every existing property against its default. It probably needs a follow-up that adds comparisons for `Cancel`, `Delay` and `Distance`. Otherwise a super panel whose only change is one of these would not be persisted. That lives outside this class, so I only note it. The localization resources probably need entries for the three new description keys. Until then the property grid probably shows the raw key.

A test should pin down three things. First, a fresh instance reports `Delay` 0, `Distance` 1 and `Cancel` equal to the form-element selector, and each equals its `DefaultValue` attribute so nothing looks modified. Second, setting `Distance = 5` or `Delay = 300` round-trips through designer persistence the same way the existing splitter test does for `Ghost = true`. Third, an explicit empty `Cancel` persists as empty rather than reverting to the default list.

@@ -4,7 +4,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Determines the appearance and options when user resizing the target element.
+    /// Determines the appearance and options when user resizing the target element, including
+    /// the conditions under which a resize is allowed to begin.
     /// </summary>
     public class ResizeSettings : Settings, Juice.Base.IJsonSerializable
     {
@@ -20,6 +21,12 @@
             // A ratio of 1 keeps width equal to height, since the ratio is width divided by
             // height.
             AspectRatio = 1f;
+            // Cancel lists the elements that never start a resize, so clicking or typing inside a
+            // form control near an edge is not taken as a resize gesture.
+            Cancel = "input,textarea,button,select,option";
+            Delay = 0;
+            // A distance of 1 starts resizing as soon as the pointer moves a single pixel.
+            Distance = 1;
             // The flag values combine to 0x02 | 0x04 | 0x20 = 0x26 (38). This is the same
             // combination used in the attribute and the getter.
             Handles = Compass.E | Compass.S | Compass.SE;
@@ -97,6 +104,47 @@
         }
 
         /// <summary>
+        /// Indicates a selector of elements inside the target that do not start resizing when the user presses on them. An empty string lets every element start a resize.
+        /// </summary>
+        [WidgetOption("cancel", "input,textarea,button,select,option")]
+        [Juice.Localization.C1Description("ResizeSettings.Cancel")]
+        [DefaultValue("input,textarea,button,select,option")]
+        [NotifyParentProperty(true)]
+        public string Cancel
+        {
+            get { return GetPropertyValue<string>("Cancel", "input,textarea,button,select,option"); }
+            set { SetPropertyValue<string>("Cancel", value); }
+        }
+
+        /// <summary>
+        /// Indicates the time in milliseconds to wait after the pointer is pressed before resizing starts, default(0) means no wait.
+        /// </summary>
+        [WidgetOption("delay", 0)]
+        [Juice.Localization.C1Description("ResizeSettings.Delay")]
+        [DefaultValue(0)]
+        [NotifyParentProperty(true)]
+        public int Delay
+        {
+            get { return GetPropertyValue<int>("Delay", 0); }
+            set { SetPropertyValue<int>("Delay", value); }
+        }
+
+        /// <summary>
+        /// Indicates the distance in pixels the pointer must move after being pressed before resizing starts.
+        /// </summary>
+        [WidgetOption("distance", 1)]
+        [Juice.Localization.C1Description("ResizeSettings.Distance")]
+        [DefaultValue(1)]
+        [NotifyParentProperty(true)]
+        public int Distance
+        {
+            // The fallback of 1 matches the constructor and DefaultValue, so an untouched
+            // instance does not look modified.
+            get { return GetPropertyValue<int>("Distance", 1); }
+            set { SetPropertyValue<int>("Distance", value); }
+        }
+
+        /// <summary>
         /// Indicates a semi-transparent helper element is shown for resizing.
         /// </summary>
         [WidgetOption("ghost", false)]
